The save key for a weapon's level is spelled out by hand in four places: once where the level is loaded, and again in each of the three places that save it. Each save also repeats the same two steps of setting the level and writing it out. If one copy drifts, a weapon's level is silently lost or read from the wrong entry. The save should be expressed once, with unchanged stored keys and behaviour.

Today the key `prefix + name + "_level_" + this.id` is built inline four times. GetData reads it with DataManager.GetIntData. GetData, Buy and Upgrade each rebuild it when they write with DataManager.SetIntData. The three writers follow the same pattern: they set currentLv to a new value and then save that value under the key at once. Nothing ties the read key to the write keys except that they are typed the same way. A later change to the prefix or separator in one spot would leave weapons that save under one entry and load from another. Players would see their upgrades vanish on the next load.

I want the key built in exactly one private method and the "set and save" pair in one private helper that takes the new level. GetData, Buy and Upgrade then call the helper. I could just add the key method and leave the SetIntData calls inline, which would be a smaller step. But the three sites are really one operation, changing the persisted level. Folding the assignment into the same helper means no caller can update currentLv and forget to save it, or the other way round. Both helpers stay private, so the public surface that the shop, upgrade popup and character code rely on is untouched. The existing example comment about the key moves onto the key method, where it now belongs. The Upgrade comment is adjusted to point at the helper but keeps its claim that the save uses the key GetData reads.

The stored format must not change, because saved games depend on it. The key method returns the same concatenation, so name "Sword" with id 2 still gives "Weapon_Sword_level_2" before and after. The value written is unchanged as well. Upgrade at level 3 currently does currentLv += 1 and saves 4. With the helper it calls SetLevel(currentLv + 1), which assigns 4 and saves 4. Buy at level 0 and the forced grant for weapon 1 in GetData both end at level 1 and save 1, exactly as now.

The guards stay where they are and are not merged into the helper. Buy still returns false without writing when currentLv is not 0. Upgrade still refuses at currentLv equal to maxLv, which is 21, and then writes nothing. GetData still only writes when id is 1 and the loaded level is 0, so other weapons loading at 0 are never saved back. The damage and price methods only read currentLv and need no change.

A test should pin down that a level survives a round trip. It would buy a weapon, upgrade it a few times, then construct a fresh DWeapon with the same name and id and call GetData, expecting the same level back. The existing check that upgrading to the cap makes GetDamage equal GetMaxDamage should keep passing unchanged.

@@ -58,15 +58,29 @@
 	//======================================
 
 	public void GetData() {
-		// For example, name "Sword" and id 2 give the key "Weapon_Sword_level_2".
-		this.currentLv = DataManager.GetIntData (prefix + name + "_level_" + this.id, 0);
+		this.currentLv = DataManager.GetIntData (GetLevelKey (), 0);
 
 		// Weapon 1 is forced up to level 1 and saved immediately, so it is always owned once its
 		// data is loaded.
 		if (id == 1 && currentLv == 0) {
-			currentLv = 1;
-			DataManager.SetIntData(prefix + name + "_level_" + this.id, currentLv);
-		}
+			SetLevel(1);
+		}
+	}
+
+	/// <summary>
+	/// The save key for this weapon's level. For example, name "Sword" and id 2 give the key
+	/// "Weapon_Sword_level_2".
+	/// </summary>
+	private string GetLevelKey() {
+		return prefix + name + "_level_" + this.id;
+	}
+
+	/// <summary>
+	/// Sets the level and saves it at once under the key that GetData reads.
+	/// </summary>
+	private void SetLevel(int lv) {
+		currentLv = lv;
+		DataManager.SetIntData(GetLevelKey(), currentLv);
 	}
 
 	//======================================
@@ -146,8 +160,7 @@
 	public bool Buy() {
 		// Only a weapon at level 0 can be bought. Upgrade also moves level 0 to level 1.
 		if (currentLv == 0) {
-			currentLv = 1;
-			DataManager.SetIntData(prefix + name + "_level_" + this.id, currentLv);
+			SetLevel(1);
 			return true;
 		} else {
 			return false;
@@ -155,10 +168,10 @@
 	}
 
 	public bool Upgrade() {
-		// Each successful step is saved immediately under the same key that GetData reads.
+		// Each successful step is saved immediately through SetLevel, under the same key that
+		// GetData reads.
 		if (currentLv < maxLv) {
-			currentLv += 1;
-			DataManager.SetIntData(prefix + name + "_level_" + this.id, currentLv);
+			SetLevel(currentLv + 1);
 			return true;
 		} else {
 			return false;
